The path tables in the account map configuration converter spell out every path in full. Each row repeats the same two root names, and the member name appears once on the message side and again on the SDK I/F side. A slip in any of those copies is easy to make and hard to spot, especially as one request root is deliberately spelled differently from its class. Each root and each member should be written only once. The paths handed to the copy must stay exactly as they are today, including the odd request spelling, the row order and the two-column shape.

Both conversion methods start by declaring a two-column string table: the message path on the left and the SDK I/F path on the right. The request table has one row, for ApplicationRegistration. The response table has five: CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration. Every cell is a full literal made of a root name, a dot and a member name.

In all six rows the member after the dot is identical on both sides, and within each table the root in a column never changes. So the response table writes its message root five times, its SDK root five times, and every member twice. The only real information is two roots and a list of members. The rest is repetition, and the compiler cannot check any of it because these are plain strings.

The request side shows why that matters. Its right-hand root is ReqGetAccoountMapConfiguration, with a doubled "o" that does not match the class ReqGetAccountMapConfiguration, and a comment warns that it has to match whatever name the copy expects. With that spelling buried inside a path, someone tidying up could easily correct it, or add a second row with the normal spelling. I want it to sit in one named place with the warning directly above it.

My approach is to name the four roots as private constants at the top of the class and have a small private method build the table from two roots and a list of members. Each conversion then states only what is specific to it: which pair of roots, and which members. The table stays a string[,] local called ParameterTable, so whatever consumes it further down each method needs no change.

I also considered pulling the whole instantiate, copy and return sequence into one generic method, since the two conversions have the same shape. I decide against it because it would push the parameter objects through type parameters, and whether the copy treats those the same way as concrete types would have to be checked first. The repeated strings are the error-prone part, and they can be removed without touching that. Deriving the roots from the type names is tempting too, but it would give the wrong request root, because the spelling in the path is not the class name.

Taking the request as an example, the present table is one row holding "AppReqExtGetAccountMapConfiguration.ApplicationRegistration" and "ReqGetAccoountMapConfiguration.ApplicationRegistration". With the new code, the builder gets the two request roots and the single member ApplicationRegistration, allocates a 1 by 2 array and joins each root to the member with a dot. Both cells come out with the same characters as now, doubled "o" included.

For the response, the third row today pairs "AppResExtGetAccountMapConfiguration.DocumentSizeList" with "ResGetAccountMapConfiguration.DocumentSizeList". DocumentSizeList is the third member passed to the builder, so at index 2 it yields the same pair, and the table is 5 by 2 as before. The rows follow the order of the arguments, and I keep that order as it stands in case the copy depends on it. A fresh array is still created on every call, so nothing becomes shared between conversions.

The builder assumes that a member has the same name on both sides. That holds for all six rows today, but it is a real limit: if the two sides ever name a field differently, that row cannot go through this method as it is, and the method's comment should say so. An empty member list would simply give a table with no rows, which neither conversion asks for. The strings are now joined at run time instead of being literals, which only matters to code comparing them by reference; the copy almost certainly compares by value. The spelling warning has to move along with the root it describes, because left in the request method it would refer to a path that is no longer written there.

A test should pin down the tables' effect through the two public conversions. A request with ApplicationRegistration filled in should arrive on the message object exactly as it does now, which also guards the odd spelling. A response with all five blocks set should come back with each block in its own property, so that a dropped or swapped member shows up. Comparing the results before and after for the same inputs is the most direct check, since the intent is that no caller notices anything.

@@ -12,11 +12,38 @@
     /// </summary>
     class GetAccountMapConfigurationParameter
     {
+        // Root names of the paths: message side and SDK I/F side, for each direction.
+        private const string ReqMessageRoot = "AppReqExtGetAccountMapConfiguration";
+        // Spelled "ReqGetAccoountMapConfiguration", which differs from the class name
+        // ReqGetAccountMapConfiguration. Keep it in step with whatever name the copy expects.
+        private const string ReqSdkRoot = "ReqGetAccoountMapConfiguration";
+        private const string ResMessageRoot = "AppResExtGetAccountMapConfiguration";
+        private const string ResSdkRoot = "ResGetAccountMapConfiguration";
 
         /// <summary>
         /// Static-only class; the private constructor prevents instances.
         /// </summary>
         private GetAccountMapConfigurationParameter() { }
+
+        /// <summary>
+        /// Build the path table, one row per member in the order given.
+        /// Each member must have the same name on both sides.
+        /// </summary>
+        /// <param name="messageRoot">Root name on the message side</param>
+        /// <param name="sdkRoot">Root name on the SDK I/F side</param>
+        /// <param name="members">Member names to copy</param>
+        /// <returns>Table of message path and SDK I/F path</returns>
+        private static string[,] BuildTable(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return table;
+        }
 
         /// <summary>
         /// Request parameter conversion (for implementing API)
@@ -25,13 +52,7 @@
         /// <returns>messages request parameter</returns>
         public static AppReqExtGetAccountMapConfiguration ToReqMessage(ReqGetAccountMapConfiguration input)
         {
-            // The right-hand path is spelled "ReqGetAccoountMapConfiguration", which differs from
-            // the class name ReqGetAccountMapConfiguration. Keep it in step with whatever name the
-            // copy expects.
-            string[,] ParameterTable = 
-            {
-                {"AppReqExtGetAccountMapConfiguration.ApplicationRegistration",                   "ReqGetAccoountMapConfiguration.ApplicationRegistration"},
-			};
+            string[,] ParameterTable = BuildTable(ReqMessageRoot, ReqSdkRoot, "ApplicationRegistration");
 
             //Instantiate the message request parameter class
             AppReqExtGetAccountMapConfiguration output = new AppReqExtGetAccountMapConfiguration();
@@ -54,14 +75,12 @@
         {
             // The five configuration blocks returned by the device. The Set variant sends the same
             // five blocks, plus ApplicationRegistration.
-            string[,] ParameterTable = 
-            {
-                {"AppResExtGetAccountMapConfiguration.CurrencyUnit",                   "ResGetAccountMapConfiguration.CurrencyUnit"},
-                {"AppResExtGetAccountMapConfiguration.UnitSize",                   "ResGetAccountMapConfiguration.UnitSize"},
-                {"AppResExtGetAccountMapConfiguration.DocumentSizeList",                   "ResGetAccountMapConfiguration.DocumentSizeList"},
-                {"AppResExtGetAccountMapConfiguration.ScanAccountForm",                   "ResGetAccountMapConfiguration.ScanAccountForm"},
-                {"AppResExtGetAccountMapConfiguration.Configuration",                   "ResGetAccountMapConfiguration.Configuration"},
-			};
+            string[,] ParameterTable = BuildTable(ResMessageRoot, ResSdkRoot,
+                "CurrencyUnit",
+                "UnitSize",
+                "DocumentSizeList",
+                "ScanAccountForm",
+                "Configuration");
 
             //Instantiate the SDK I/F response parameter class
             ResGetAccountMapConfiguration output = new ResGetAccountMapConfiguration();
